Reading several Steuerklassen of one land today means one lookup call per steuerklasse, with every caller writing its own loop and matching each result back to its key. Callers should be able to ask once for a group of steuerklasse values within a single land and get each result by its steuerklasse, with or without the uncommitted snapshot. Existing lookups must keep behaving as they do.

The key here has two parts, steuerklasse and land, and GetItem takes exactly one value of each before passing them to SteuerklassenItem.Fetch along with uncommittedSnapshot. That is fine for a single record. When a caller needs a handful of classes for the same land, though, it has to repeat the land and the flag on every call, and it has to remember which result belongs to which steuerklasse. The land is the fixed part and the steuerklasse is the varying part, so the factory is the natural home for that loop.

I add GetItems, which takes a sequence of short values plus one land, and returns a dictionary keyed by steuerklasse. A plain list would be shorter to write, but it loses the link between request and result as soon as one value has no record. A single filtered query would save round trips, but it would need support in the set or item class that I would have to check first, so I build on the lookup that already exists. The cost is one fetch per distinct steuerklasse, which seems acceptable for the small groups I expect. A second overload without the flag passes false.

Take the values 1, 3, 3 with land "DE" and the flag false. With the present code the caller makes three GetItem calls, the last of which fetches the key 3/"DE" a second time, and it keeps three loose results. With GetItems, the caller makes one call, two fetches happen, and the dictionary holds the keys 1 and 3. An empty sequence gives an empty dictionary and no fetch at all.

The edge case that needs a decision is a steuerklasse without a record. What Fetch does then is decided in SteuerklassenItem; it probably returns null, but that still has to be checked. I don't want the new method to have its own opinion, so it stores whatever GetItem returns under the requested key, and an exception from a fetch simply passes through. That way the group lookup and the single lookup can't disagree about a missing record. A null sequence fails in the foreach with a NullReferenceException, and I leave it at that. Since the fetches run one after another, the result is not a single consistent view if somebody writes in between, just as with a loop in the caller.

Only the import for the generic collections has to come along. GetItem keeps its signature and body, and the main factory class, which constructs this factory with its Adapter and holds it in a private field, needs no change. A test should pin down that every distinct value requested appears as a key, that a repeated value neither throws nor adds a second entry, that land and the flag reach each fetch unchanged, that the shorter overload uses false, and that a steuerklasse without a record gives the same outcome as GetItem does for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
 
@@ -51,6 +52,38 @@
 			return SteuerklassenItem.Fetch(Adapter, steuerklasse,land, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Mehrere Steuerklassen eines Landes suchen.
+		/// </summary>
+		/// <param name="steuerklassen"></param>
+		/// <param name="land"></param>
+		/// <returns>Ergebnis von GetItem je angefragter Steuerklasse</returns>
+		public IDictionary<short, SteuerklassenItem> GetItems(IEnumerable<short> steuerklassen, string land)
+		{
+			return GetItems(steuerklassen, land, false);
+		}
+		/// <summary>
+		/// Mehrere Steuerklassen eines Landes suchen.
+		/// </summary>
+		/// <param name="steuerklassen"></param>
+		/// <param name="land"></param>
+		/// <param name="uncommittedSnapshot"></param>
+		/// <returns>Ergebnis von GetItem je angefragter Steuerklasse</returns>
+		public IDictionary<short, SteuerklassenItem> GetItems(IEnumerable<short> steuerklassen, string land, bool uncommittedSnapshot)
+		{
+			// One fetch per distinct steuerklasse. Each entry holds exactly what GetItem returns
+			// for that key, also when there is no such record.
+			var items = new Dictionary<short, SteuerklassenItem>();
+			foreach (short steuerklasse in steuerklassen)
+			{
+				if (!items.ContainsKey(steuerklasse))
+				{
+					items.Add(steuerklasse, GetItem(steuerklasse, land, uncommittedSnapshot));
+				}
+			}
+			return items;
+		}
+
 
 		/// <summary>
 		/// Eintrag anhand des Primärschlüssels löschen.
